The hot-seat session test only ever plays with two players, and its turn order and ranking positions hold for exactly that number. A middle player's turn, the ranking of more than two scores and the larger final results table are never checked. A complete three-player session should be covered as strictly as the two-player one: names asked in order, every player on the same game, everyone ranked once, totals adding up, and back to the menu. Stepping back through three names should be covered too. All present two-player checks must remain.

The session test is the only place here where a hot seat is played to its end, and it is tied to two players throughout. It clicks `player_count 2`, types ann and bob in one go, loops while `iPlayer < 2`, and decides what comes after a turn with `iPlayer == 0 ? "text: Get ready, Bob" : ...`. That expression can only describe a first player and a last one. A player who has somebody both before and after them does not exist in this test.

The ranking checks are tied in the same way. The game ranking is read as title, category, game, names, scores, with names at 3 and 4 and scores at 5 and 6. The final table has names at 1 and 2, totals at 3 and 4, and each player's four scores from 5 on. Those are right for two rows, but they are really the values of a formula in the number of players, and a sort over two entries is the weakest sort there is to test.

Take a three-player game ranking as an example: title, category, game, Cleo, Ann, Bob, 9, 7, 4. The present lines would run `int.Parse(listRanking[5])`, which is the text Bob, and fail with a format exception that says nothing about the game. With n players the names start at 3 and the scores at 3 + n, so here the names are 3 to 5 and the scores 6 to 8. The test then compares 9 with 7 and 7 with 4. For n = 2 the same formula gives names at 3 and 4 and scores at 5 and 6, exactly the positions used today.

The final table follows the same pattern: names from 1, totals from 1 + n, the individual scores from 1 + 2n, four for each player. For two players that is 1, 3 and 5, as now. For three it is 1, 4 and 7, and the last score read is at 18. I keep the sum check and the comparison with the totals collected from the game rankings, because together they tie the final table to what was shown along the way.

The simplest way would be to copy the test and write new numbers into it. I prefer not to: the flow is long, and two copies with different literal indices would drift apart. Moving the flow into one helper that takes the names lets both sessions run the same checks, and the number of players follows from the number of names. The two-player test keeps its name and passes Ann and Bob. A theory with inline data would also do, but two separately named facts say more clearly which session broke.

Going through the flow, I see two checks that are too loose once there are more players. The game title is compared only with `listGames[listGames.Count - 1]`, the game of the last player in the round. The count of four distinct games at the end does not fully make up for that. Suppose the first player gets game B in a round whose ranking says A, while B is also the game of another round: there are still four distinct titles, so the present lines pass. Comparing the title with the game of every turn in the round makes that case fail.

The other loose one is the names. Today only the keys collected over all four games are compared with Ann and Bob. A single ranking that listed Ann twice and left Bob out would not be caught by that key comparison, as long as Bob turned up in another game. Requiring each expected name among the n name positions of every ranking settles it: the names are distinct, so n names in n places means each appears exactly once. The final table gets the same requirement, since a lookup in `dicTotals` alone would accept a repeated name with its matching total.

The order check has to cover every neighbouring pair, not just the first two. I put it inside the loop over the places, skipping the first, and keep `>=` so that a tie stays legal. The game ranking already reports the whole list when the order is wrong. I do the same for the final table, where a bare failed comparison tells little about three totals.

Typing the names also becomes a loop, one player at a time, and before each name I check that the screen asks for the right player. The typed text is lower case, while the expected name starts with a capital, so the session still goes through the capitalising that the current commands exercise. One small condition remains: the key comparison uses a `SortedSet`, so the names must be passed in alphabetical order. I state that in the helper's comment.

Name entry deserves its own case with three players. With two, going back can only lead from the second player to the first, so a jump straight to the start looks the same as a single step. With three names, stepping back from player 3 must show player 2 with Bob still there, and a second step must show player 1 with Ann. Confirming both again and typing the third name should then lead to Ann's turn, which shows that the kept names are still usable.

This relies on a `player_count 3` button, named after the pattern of the one for two. The question of how many players probably implies such a choice, but that still has to be checked when the test first runs. I also assume that the three-player tables have the same column order, with only more rows.

I leave one thing out on purpose. After `game_result ok` the flow waits three seconds before looking, and by then the next player's announcement may already have gone, so I do not check there who starts the next game. The check on the won sessions count stays as it is and now applies to both sessions, because it sits in the shared flow. The price is a second full session, which probably lengthens the run noticeably, so I stop at three players, the smallest number with a middle one.

@@ -1,7 +1,7 @@
 // The hot seat, played from the program's start (GameRun): games list -> Multiplayer -> Hot Seat, the player count,
 // the names typed on the keyboard, four random unlocked games (one of each category; this build has one game per
 // category, the others are locked) played by each player in turn, the results of each game, the final ranking and
-// back to the menu.
+// back to the menu. Played with two and with three players.
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -15,50 +15,77 @@
 		[Fact]
 		public void TwoPlayerSession_FourGamesInTurn_FinalRankingCounted_BackToTheMenu()
 		{
-			string strLook = OpenNames("click player_count 2", "type ann", "key Return", "type bob", "key Return", "look");
-			Assert.Contains("text: Get ready, Ann", strLook);
+			PlaySession("Ann", "Bob");
+		}
+
+		[Fact]
+		public void ThreePlayerSession_FourGamesInTurn_EveryPlaceRanked_BackToTheMenu()
+		{
+			PlaySession("Ann", "Bob", "Cleo");
+		}
+
+		/// <summary>Plays a whole session with the given names (different ones, in alphabetical order) and checks each step.</summary>
+		private static void PlaySession(params string[] astrNames)
+		{
+			int iPlayers = astrNames.Length;
+			string strLook = OpenNames("click player_count " + iPlayers, "look");
+			for (int iPlayer = 0; iPlayer < iPlayers; iPlayer++)
+			{
+				Assert.Contains("text: PLAYER " + (iPlayer + 1), strLook);
+				strLook = GameRun.Play("type " + astrNames[iPlayer].ToLowerInvariant(), "key Return", "look");
+			}
+			Assert.Contains("text: Get ready, " + astrNames[0], strLook);
 
 			Dictionary<string, int> dicTotals = new Dictionary<string, int>();
 			List<string> listGames = new List<string>();
 			for (int iGame = 1; iGame <= 4; iGame++)
 			{
-				for (int iPlayer = 0; iPlayer < 2; iPlayer++)
+				for (int iPlayer = 0; iPlayer < iPlayers; iPlayer++)
 				{
 					strLook = PlayGame();
 					listGames.Add(Regex.Match(strLook, @"ResultScreenRoot:\r?\n  text: .*\r?\n  text: (.*?)\r?\n").Groups[1].Value);
 					strLook = GameRun.Play("click ContinueButton", "look");
-					Assert.Contains(iPlayer == 0 ? "text: Get ready, Bob" : "text: Game Results (" + iGame + "/4)", strLook);
+					Assert.Contains(iPlayer + 1 < iPlayers ? "text: Get ready, " + astrNames[iPlayer + 1] : "text: Game Results (" + iGame + "/4)", strLook);
 				}
 				// the game's ranking: title, category, game, the names, their scores (the best first)
 				List<string> listRanking = GameRun.Texts(strLook, "HotseatRoot:");
-				Assert.Equal(listGames[listGames.Count - 1], listRanking[2]);
-				Assert.True(int.Parse(listRanking[5]) >= int.Parse(listRanking[6]), string.Join(" | ", listRanking.ToArray()));
-				for (int i = 3; i <= 4; i++)
+				for (int iPlayer = 0; iPlayer < iPlayers; iPlayer++)
 				{
+					// every turn was the ranked game, and every player has a place
+					Assert.Equal(listGames[listGames.Count - 1 - iPlayer], listRanking[2]);
+					Assert.Contains(astrNames[iPlayer], listRanking.GetRange(3, iPlayers));
+				}
+				for (int i = 0; i < iPlayers; i++)
+				{
+					string strName = listRanking[3 + i];
+					int iScore = int.Parse(listRanking[3 + iPlayers + i]);
+					Assert.True(i == 0 || int.Parse(listRanking[2 + iPlayers + i]) >= iScore, string.Join(" | ", listRanking.ToArray()));
 					int iTotal;
-					dicTotals.TryGetValue(listRanking[i], out iTotal);
-					dicTotals[listRanking[i]] = iTotal + int.Parse(listRanking[i + 2]);
+					dicTotals.TryGetValue(strName, out iTotal);
+					dicTotals[strName] = iTotal + iScore;
 				}
 				strLook = GameRun.Play("click game_result ok", "wait 3", "look");
 			}
-			// the four games are the four categories' games, each played by both
+			// the four games are the four categories' games, each played by all
 			Assert.Equal(4, new HashSet<string>(listGames).Count);
-			Assert.Equal(new[] { "Ann", "Bob" }, new SortedSet<string>(dicTotals.Keys));
+			Assert.Equal(astrNames, new SortedSet<string>(dicTotals.Keys));
 
 			// final ranking: title, names, totals (the best first), then each one's four game scores
 			List<string> listFinal = GameRun.Texts(strLook, "HotseatRoot:");
 			Assert.Equal("Final Results", listFinal[0]);
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < iPlayers; i++)
 			{
+				int iTotal = int.Parse(listFinal[1 + iPlayers + i]);
 				int iSum = 0;
 				for (int k = 0; k < 4; k++)
 				{
-					iSum += int.Parse(listFinal[5 + i * 4 + k]);
+					iSum += int.Parse(listFinal[1 + 2 * iPlayers + i * 4 + k]);
 				}
-				Assert.Equal(dicTotals[listFinal[1 + i]], int.Parse(listFinal[3 + i]));
-				Assert.Equal(iSum, int.Parse(listFinal[3 + i]));
+				Assert.Contains(astrNames[i], listFinal.GetRange(1, iPlayers));
+				Assert.Equal(dicTotals[listFinal[1 + i]], iTotal);
+				Assert.Equal(iSum, iTotal);
+				Assert.True(i == 0 || int.Parse(listFinal[iPlayers + i]) >= iTotal, string.Join(" | ", listFinal.ToArray()));
 			}
-			Assert.True(int.Parse(listFinal[3]) >= int.Parse(listFinal[4]));
 			WS_ProfileHandler profileHandler = GameRun.Find<WS_ProfileHandler>("WS_ProfileHandler");
 			Assert.Equal("Player", profileHandler.GetActiveProfile());
 			Assert.Equal("1", profileHandler.GetUserData("won_hotseat_sessions"));
@@ -90,6 +117,23 @@
 			Assert.Contains("text: Get ready, Annelisa1", strLook);
 		}
 
+		[Fact]
+		public void NameEntry_ThreePlayers_BackGoesOnePlayerAtATime_NamesKept()
+		{
+			string strLook = OpenNames("click player_count 3", "type ann", "key Return", "type bob", "key Return", "look");
+			Assert.Contains("text: PLAYER 3", strLook);
+			strLook = GameRun.Play("click names back", "look");
+			Assert.Contains("text: PLAYER 2", strLook);
+			Assert.Contains("text: Bob", strLook);
+			strLook = GameRun.Play("click names back", "look");
+			Assert.Contains("text: PLAYER 1", strLook);
+			Assert.Contains("text: Ann", strLook);
+
+			// the kept names are confirmed again, only the third one is typed
+			strLook = GameRun.Play("key Return", "key Return", "type cleo", "key Return", "look");
+			Assert.Contains("text: Get ready, Ann", strLook);
+		}
+
 		/// <summary>Boots, creates the profile, opens the hot seat from the games list and plays the commands.</summary>
 		private static string OpenNames(params string[] astrCommands)
 		{
